When more than one subscriber listens for downloads, an exception thrown by one of them ruins the download for all. A subscriber that has already taken the download finds it cancelled and disposed, and subscribers later in the order never hear of it. One faulty listener should not cost the others their download: everyone should be told, and the download should be cancelled only when nobody listens or every subscriber fails. No exception raised while turning a download away, including after the bridge is disposed, should reach the native event callback.

The bridge hands each download to managed code by invoking the `DownloadStarted` event as one multicast call, `started(native)`. That call sits inside a try whose catch block cancels the event arguments, completes the deferral if it is still held locally, and disposes the wrapper. With exactly one subscriber this is sound: if it throws, nobody has the download, so tearing it down is right. The trouble starts when the event has two or more subscribers, which a public event plainly allows.

A multicast delegate calls its targets in order and stops at the first exception. The catch block cannot tell which target failed or how many had already run, so it treats every exception as if the download had no owner. The cause is that one try covers two different things: the bridge's own work on the event arguments and the behaviour of code the bridge does not control.

Take two subscribers, A and then B, where A keeps the download and returns while B throws. Under the present lines A runs, B throws, the catch block calls `args.SetCancel(1)`, skips the deferral because the local is already null, and calls `native?.Dispose()`. A is left holding a disposed wrapper for a cancelled download, although it did nothing wrong. Under the new lines A returns, which marks the download as accepted, B's exception is swallowed, `OfferDownload` returns true, and neither `Cancel` nor `Dispose` is called.

Now swap the order, so that B throws first. Today A is never called at all, and the download is cancelled before it could take it. With the new lines B's exception is contained, the loop moves on to A, A returns normally and the download stays alive. The result no longer depends on who subscribed first, which is what I want from an event whose subscribers know nothing of each other.

I walk the result of `GetInvocationList()` and give each target its own try. The obvious smaller alternative is to keep the single call and merely skip the disposal in the catch block, but that leaks: if the only subscriber throws, nobody would ever finish the deferral held by the wrapper. It also does nothing for the later subscribers that are never reached. Counting normal returns per subscriber is the least that gives the right answer in both orders.

A normal return is the sign of acceptance, because that is already what it means today: when `started(native)` comes back without an exception, the bridge leaves the wrapper alone. I do not try to ask the wrapper whether someone has really acted on it. A subscriber that returns without doing anything with the download is still trusted to finish it, exactly as now. The remark on the event says so, since that rule now decides whether a download survives another subscriber's failure.

When nobody accepts, there are two ways to get there: no subscribers, or all of them threw. Both now go through `native.Cancel()` and `native.Dispose()`, the pair already used when nobody listens. For a lone throwing subscriber the route differs slightly from today, when the catch block cancelled through the event arguments, but the outcome should be the same cancelled download. Should the wrapper's `Cancel` object, for instance because the subscriber disposed it before throwing, the catch block still cancels through the arguments as it does now.

The catch block keeps its job for failures of the bridge's own steps, such as building the wrapper. Because `OfferDownload` lets no subscriber exception out, and nothing in the try follows a true result, an accepted download can never be torn down from there. I want that written next to the cleanup, because it is the property that someone restructuring this method later could easily break without noticing.

The same block has a gap of its own. Its comment promises that each step swallows its own exception, yet the last step, `native?.Dispose()`, is bare. If `native.Dispose()` throws on the path where the download is turned away, control lands in the catch block, which disposes again, and a second throw leaves the method for the native callback. Guarding that call in the same style as its two neighbours makes the comment true, and a failed disposal can no longer escape.

The branch taken after the bridge is disposed also turns a download away, and there neither `SetHandled` nor `SetCancel` is guarded, while the catch block does treat `SetCancel` as something that may throw. I give each its own try. Separate ones matter: if marking the event handled fails, cancelling should still be attempted, because the cancel is the part that stops the download. When both calls succeed, this branch does exactly what it does today.

Subscribers' exceptions stay silent, as they are now. Letting them out is not an option inside a native callback, and reporting them would be a separate decision. The delegate is read once into a local before the loop, so subscribing or unsubscribing during delivery does not disturb the current download; this matches how the multicast call behaves. All subscribers still run on the calling thread, in subscription order, and receive the same wrapper instance. The only visible difference for them is that a neighbour's failure no longer matters.

A test should pin down the combinations: A returns and B throws, B throws and A returns, both throw, one alone throws, and no subscriber. The first two must leave the download neither cancelled nor disposed and must show A called once; the other three must end cancelled and disposed. A further case has an arguments object whose `SetHandled` throws after the bridge is disposed, and checks that `SetCancel` is still called and nothing propagates. Whether the event arguments can be faked easily in the existing test setup still has to be checked; the interface type suggests that they probably can.

@@ -3,9 +3,10 @@
  * to managed subscribers as an IHTMLViewerNativeDownload. TryCreate queries the native pointer for
  * ICoreWebView2_4 and wraps it as a managed COM object; the constructor then registers a
  * DownloadStartingHandler built with this instance. For each download, the event is marked handled
- * and deferred, and the deferral is handed to a WindowsWebView2NativeDownload wrapper, which is
- * cancelled and disposed when nobody listens. Dispose unregisters once, and events arriving
- * afterward are cancelled.
+ * and deferred, and the deferral is handed to a WindowsWebView2NativeDownload wrapper. The wrapper
+ * is offered to every subscriber in turn, and a subscriber that throws does not affect the others.
+ * It is cancelled and disposed when nobody listens or when every subscriber fails. Dispose
+ * unregisters once, and events arriving afterward are cancelled.
  */
 using System;
 using System.Collections.Concurrent;
@@ -42,6 +43,14 @@
         _registered = true;
     }
 
+    /// <summary>
+    /// Raised once for each download, with the same download object for every subscriber.
+    /// </summary>
+    /// <remarks>
+    /// A subscriber that returns normally accepts the download, which then stays open until it is
+    /// finished or disposed by its subscribers. A subscriber that throws is treated as not having
+    /// accepted it.
+    /// </remarks>
     public event Action<IHTMLViewerNativeDownload>? DownloadStarted;
 
     internal static unsafe WindowsWebView2DownloadBridge? TryCreate(
@@ -84,8 +93,12 @@
         // appears.
         if (_disposed)
         {
-            _ = args.SetHandled(1);
-            _ = args.SetCancel(1);
+            // The steps are guarded separately, so the cancel is still tried when marking the
+            // event handled fails, and nothing escapes back into the native event callback.
+            try { _ = args.SetHandled(1); }
+            catch { }
+            try { _ = args.SetCancel(1); }
+            catch { }
             return;
         }
 
@@ -100,25 +113,25 @@
             // catch block from completing it again.
             deferral = null;
 
-            if (DownloadStarted is { } started)
+            if (!OfferDownload(native))
             {
-                started(native);
-            }
-            else
-            {
+                // Nobody listens, or every subscriber failed, so the download has no owner.
                 native.Cancel();
                 native.Dispose();
             }
         }
         catch
         {
+            // Subscriber exceptions stay inside OfferDownload, so a download that was accepted is
+            // never torn down from here.
             // Cleanup is best effort and each step swallows its own exception, so nothing escapes
             // back into the native event callback.
             try { _ = args.SetCancel(1); }
             catch { }
             try { deferral?.Complete(); }
             catch { }
-            native?.Dispose();
+            try { native?.Dispose(); }
+            catch { }
         }
     }
 
@@ -136,4 +149,35 @@
             _registered = false;
         }
     }
+
+    /// <summary>
+    /// Offers the download to each subscriber in subscription order.
+    /// </summary>
+    /// <returns>
+    /// True when at least one subscriber returned normally and so accepted the download; false
+    /// when there are no subscribers or all of them threw.
+    /// </returns>
+    private bool OfferDownload(IHTMLViewerNativeDownload download)
+    {
+        if (DownloadStarted is not { } started)
+            return false;
+
+        bool accepted = false;
+        // Invoking the combined delegate would stop at the first exception and hide whether an
+        // earlier subscriber had already accepted, so each target is called on its own.
+        foreach (Delegate subscriber in started.GetInvocationList())
+        {
+            try
+            {
+                ((Action<IHTMLViewerNativeDownload>)subscriber)(download);
+                accepted = true;
+            }
+            catch
+            {
+                // The remaining subscribers still get their turn.
+            }
+        }
+
+        return accepted;
+    }
 }
